Placeholder effect types, the ones with "fake" as a word in their name, only work if each name is listed in the code. A new marker such as fast_fake_slowdown fails with an unknown-type exception until a programmer adds it. Any type with "fake" as a whole underscore-separated word should be accepted as a placeholder. The existing placeholders must behave as they do today, and other unknown types must still be rejected.

The effect switch lists eight strings, from fast_fake_speedup to fake_passive_effect_stun, that all fall through to one FakeEffect constructor call with the same seven arguments. The list adds no information beyond the names, because the class receives the type string and nothing else in the switch tells the eight apart. Every other string without a case ends at the throw, so a ninth placeholder costs a code change although no new behaviour is needed. Effects.cs passes its type straight into this Build, so whatever name arrives there hits that limit directly.

All eight names already follow a convention: split on underscores, each contains the word "fake". The position varies, since fake_acid_modify_appearance has it first, fast_fake_speedup in the middle and berserk_fake last. A StartsWith check would therefore miss half of them, and a plain substring check would be too generous, because it would also accept something like stun_fakery. Comparing whole segments covers the existing names and stays narrow. Once that rule exists, keeping the eight cases would leave two definitions of the same thing, so the rule replaces them.

I put the check after the switch and just before the throw. A type with its own case then always keeps its class, even if someone later gives a real effect a name containing that word. The same seven arguments go to FakeEffect in the same order, so each placeholder is still identified by its type string. A null type needs care: today it reaches the throw and produces "Unknow type: " with nothing after it, whereas splitting a null string would raise a different exception. The helper returns false for null first, which preserves that result. The comparison stays case-sensitive, in keeping with the switch.

With fast_fake_slowdown, the present lines match no case and throw "Unknow type: fast_fake_slowdown"; under the new lines the segments are fast, fake and slowdown, so a FakeEffect carrying that string comes back. With berserk_fake, both give a FakeEffect of type berserk_fake. With stun_fakery, both throw, since fakery is not the word fake. The price is that a misspelling elsewhere in a placeholder name, say fast_fake_spedup, no longer throws and quietly becomes a placeholder. I accept that, because a free choice of names is exactly what is wanted, but it is a real loss of checking for this one family.

A test should pin all eight existing names to FakeEffect, one new name with the word in each position, and the exception for stun_fakery, for Fake_stun and for null. Views need one check: EffectsView asks for a view by effect, and a new placeholder probably gets null there just as the current ones do, so nothing should have to change on that side.

@@ -173,18 +173,6 @@
                 case "knight_shield":
                     return new KnightShieldEffect(target, caster, type, addType,
                         additionParams, inflictionType, tickTime);
-                // Eight fake types build one FakeEffect. Nothing else in this switch tells them
-                // apart, so each keeps its identity only through the type string it is given.
-                case "fast_fake_speedup":
-                case "fast_fake_modify_distance":
-                case "fast_fake_modify_damage":
-                case "fake_acid_modify_appearance":
-                case "fake_frost_modify_appearance":
-                case "fake_fire_modify_appearance":
-                case "berserk_fake":
-                case "fake_passive_effect_stun":
-                    return new FakeEffect(target, caster, type, addType,
-                        additionParams, inflictionType, tickTime);
                 case "change_faction_and_ai":
                     return new ChangeFactionAndAIEffect(target, caster, type, addType,
                         additionParams, inflictionType, tickTime);
@@ -348,9 +336,26 @@
                         additionParams, inflictionType, tickTime);
             }
 
-            // Every unmatched type throws here, unlike the view overload's null. A null type gives
-            // the message "Unknow type: " with nothing after it.
+            // Fake types are recognised by name and have no case above. All of them build one
+            // FakeEffect, so each keeps its identity only through the type string it is given.
+            // The check follows the switch, so a type with its own case always keeps its class.
+            if(IsFake(type)) {
+                return new FakeEffect(target, caster, type, addType,
+                    additionParams, inflictionType, tickTime);
+            }
+
+            // Every other unmatched type throws here, unlike the view overload's null. A null type
+            // gives the message "Unknow type: " with nothing after it.
             throw new System.Exception("Unknow type: " + type);
+        }
+
+        /// <summary>
+        /// A type is fake when "fake" is one of its underscore-separated words, in any position:
+        /// "fake_acid_modify_appearance", "fast_fake_speedup" and "berserk_fake" all qualify. The
+        /// comparison is case-sensitive, and a null type is not fake.
+        /// </summary>
+        private static bool IsFake(string type) {
+            return type != null && System.Array.IndexOf(type.Split('_'), "fake") >= 0;
         }
     }
 }
